When an atlas has no data set for the requested screen resolution, the entry lookup returns nothing and callers asking for the atlas data get a warning and no atlas. Atlases that only ship a few resolutions need a way to opt in, per asset, to falling back to the first available data set instead. Atlases that do not opt in must behave exactly as they do today.

Today GetEntry casts the enum index to T and calls TryGetValue on m_AtlasByRes. When the resolution is not a key, lEntry stays null and is returned. GetAtlasData then logs a warning naming the atlas and the enum index and returns null. That is correct for a complete atlas. For an atlas that deliberately covers only some resolutions, such as a low-priority atlas authored at one size, every other resolution is a dead end. Each caller would have to guess a substitute index itself, and the atlas is the only place that knows which resolutions it pairs with which data sets.

I am adding an opt-in serialized bool on the atlas, defaulting to false, shown in the inspector with a tooltip. A new serialized field is safe for existing assets, because Unity leaves missing fields at their default when it loads older data, so every current asset keeps the old behaviour. I am not changing the indexer. Its comment says it throws on a missing key, and code may rely on that. GetMainAtlasData goes through RuntimeBridge and probably does not touch GetEntry, so I leave it alone. GetAtlasData calls GetEntry and so picks up the fallback automatically. The warning then fires only when neither a direct nor a fallback entry exists. I also considered always falling back to index 0, but index 0 may not be mapped or may be unavailable, which would just trade one null for another.

The fallback walks resolutions in their paired order, up to the same Min of the two list counts that Rebuild uses. It looks each one up in m_AtlasByRes, so it honours the "first duplicate wins" rule and ignores unpaired trailing entries. It returns the first non-null RData whose IsAvailable is true. I use TryGetValue instead of the indexer in case the lists were edited after the last Rebuild. If nothing qualifies, the result is still null.

Edge cases follow from that. A key that exists but maps to a null or unavailable RData is not "missing", so it is returned as today and does not trigger the fallback. The fallback only replaces an absent key. The cast from int to T still happens first, so a T that is not an int-backed enum still throws an invalid cast, and the GetEntry comment needs to say a missing key returns null only when the option is off. Tests should cover three things: the flag off returns null for an unknown index, the flag on skips an unavailable first entry, and an existing key is never substituted.

As an example, take resolutions [0, 1] paired with data sets [A, B], both available. GetEntry(2) returns null today, and with the option on it returns A. If A is unavailable, the option yields B, whereas GetAtlasData(2) today yields null with a warning. GetEntry(1) returns B under both settings.

@@ -22,6 +22,9 @@
         [SerializeField] public List<T> m_Resolutions = new List<T>();
 
         [SerializeField] public List<RData> m_AtlasDatas = new List<RData>();
+
+        [Tooltip("When a requested resolution has no data set, use the first available data set instead of returning null.")]
+        [SerializeField] public bool m_FallbackToFirstAvailable = false;
 
         /// <summary>
         /// Retrieves the RData for a the enitres RData for a certain resolution of the atlas.
@@ -54,9 +57,33 @@
             RData lEntry;
             // The int is boxed and unboxed to T, so this only succeeds when T is an enum whose
             // underlying type is int; any other T throws an invalid cast. A missing key leaves the
-            // result null.
-            m_AtlasByRes.TryGetValue((T) (object) aEnumIndex, out lEntry);
-            return lEntry;
+            // result null unless m_FallbackToFirstAvailable is set; an existing key is never replaced.
+            if (m_AtlasByRes.TryGetValue((T) (object) aEnumIndex, out lEntry) || !m_FallbackToFirstAvailable)
+            {
+                return lEntry;
+            }
+
+            return GetFallbackEntry();
+        }
+
+        /// <summary>
+        /// Returns the first mapped data set, in resolution order, that is available, or null if none is.
+        /// </summary>
+        private RData GetFallbackEntry()
+        {
+            var lCount = Mathf.Min(m_Resolutions.Count, m_AtlasDatas.Count);
+            for (var i = 0; i < lCount; i++)
+            {
+                RData lCandidate;
+                // Looking up through the map keeps the same "first duplicate wins" rule as Rebuild.
+                if (m_AtlasByRes.TryGetValue(m_Resolutions[i], out lCandidate) && !lCandidate.IsNullExt() &&
+                    lCandidate.IsAvailable)
+                {
+                    return lCandidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
